Registering the ITK operations is one very long method. All the registration helpers sit at its top, far from the operations that use them, and native start-up is buried at its end. The wording of the intermediate layers is retyped for each operation: the sentence about areas that will belong to objects appears five times, so a wording change is easily missed somewhere. Please reorganise this so that each group of operations can be read by itself and each shared layer text is written once. Identifiers, registration order, layer names, titles, texts and types, and the start-up sequence must stay exactly the same.

RegisterProcessingObjects does three jobs in one body. It declares a local helper for every kind of descriptor, it registers every operation through those helpers, and it hooks up the native logger and the ITK threading. None of that is wrong in its result. The trouble is that a reader who wants to know how a seeded segmenter is built has to go back to the top of the method, past helpers for evaluators and image filters that have nothing to do with it.

The second problem is the layer descriptions. The sentence beginning "highlights areas that will" is typed out five times: in the restricted distance filter, the simple watershed, the blob finder and both seeded watershed variants. The sentence about segments that are going to be created appears four times, and the one about detected seeds twice. Nothing ties the copies together, so a correction to one leaves the others behind with no complaint from the compiler.

The cause of the second problem is the single local called layers. It is declared for the restricted distance filter and then rebound before each later operation that needs its own set. Because it is only a slot for the next array, nobody ever had a reason to name what the arrays have in common. A comment even has to explain that rebinding leaves the arrays already passed untouched, which suggests that the arrangement is harder to read than it should be.

I split the method along the groups that are already there. RegisterEvaluatorsAndDistanceMaps keeps the evaluators and the distance map, RegisterImageToImageFilters takes the unary and binary image filters, RegisterSegmenters takes the plain, seeded and RGB segmenters, and InitializeNative takes the logger and threading part. RegisterProcessingObjects becomes four calls, in the order in which the work runs today. The public signature does not move, so the registry, which creates a provider and passes itself in, goes on compiling and gets the same descriptors.

The helpers stay local functions, but each moves into the method that uses it. The obvious alternative is to turn them into private methods of the class that take the registry as an argument. That would force every registration call to carry an extra argument, touching dozens of lines only to repeat a name. With local functions the registry parameter is still captured, the calls read as they do now, and the helper sits just above the registrations it serves.

A table of identifiers and enum members is another option, and I decide against it. The helpers accept different enum types, and that type is what selects the descriptor class. A table would need either a common base for those enums or one table per kind plus a loop. The first loses the compile-time pairing between, for example, ItkSeededImageToLabelFilterIds and ItkSeededImageToLabelDescriptor, which is the most useful thing about the present form, and the second keeps it only by adding a table and a loop to every helper's worth of registrations.

For the layers I add small builders. ForegroundLayer takes the layer type and returns the "Foreground" description, SegmentsLayer returns the "Result" description for segments, and SegmentationLayers puts the two together. SeedingLayers returns the single seed layer. The shared sentence lives in one constant, ObjectAreasText, because the blob finder uses the same words under another name, title and type and so cannot go through ForegroundLayer.

The type has to be a parameter and must not be smoothed over. The simple watershed and the seeded membrane watershed use IntermediateLayerType.Intensity for the foreground, while the seeded watershed uses Binary. For SimpleWatershedSegmentationFilterID the present lines build "Foreground", "Thresholded Image", the shared sentence and Intensity, followed by "Result", "Result", the segments sentence and Label. SegmentationLayers(IntermediateLayerType.Intensity) yields those same two entries in the same order. For SeededWatershedSegmentationFilterID the call passes Binary, and only the first entry's type differs, just as it does now.

The blob finder is the case most likely to go wrong in a careless tidy-up. Its first layer is named "LOG", titled "Probability map" and typed NewIntensity. I keep that array spelled out where it is registered, with the constant for the text and SegmentsLayer for the second entry. The result is still LOG with NewIntensity and then Result with Label. The restricted distance filter is similar: its "DistanceMap" entry belongs to it alone and stays in place, and only its foreground entry goes through the builder.

I considered holding the layer arrays in static fields, since two of them are equal and NewImageLayers is already passed around as one shared value. Today, though, the nucleus and membrane seeding segmenters get separate arrays with separate descriptions. Whether a descriptor ever alters the layers it is given would have to be checked before sharing them. Methods that build new instances on every call avoid the question and keep the present separation, and the cost is a few small allocations during registration.

Registration order deserves care, because the registry may list operations in the order they arrive. SeededThresholdSegmentationFilterID goes through the plain REGISTER_SEGMENTER helper even though its name says seeded, and it comes after membrane seeding and before the seeded watershed. Keeping all segmenters in one method leaves it exactly there. Had I divided that group further by descriptor class, this entry would look misplaced and someone would be tempted to move it.

Start-up keeps its position too. InitializeNative is called last, so ITKInit still receives the delegate only once every descriptor is registered, and InitializeNumberOfThreads(-1) still follows the logger. If a registration throws, the native part is not reached, as is the case now. This method has to be an instance method because the delegate targets LogMessage on the provider, whereas the three registration methods use nothing from the instance and can be static.

A few comments would turn false and have to change with the code. The class summary says all the work happens in RegisterProcessingObjects, and the method summary speaks of one local helper per operation. The line asking people to describe processes "in this function" should point at the method for the group. The remark about rebinding layers in the segmenter section goes, since no such variable is left there, and a note beside the builders says that each call creates new descriptions.

A test should pin down what is not supposed to move. Given a registry that can be inspected after registration, it would compare the full sequence of identifiers and, for the operations with their own layers, the name, title, text and type of every entry. The values worth spelling out are Binary for the seeded watershed, Intensity for the seeded membrane variant, NewIntensity for the blob finder and Label for both seeding results. It should also check that the two seeding segmenters do not hold the same array. How easily the registry exposes this still has to be checked, and the native start-up probably needs the ITK library present.

@@ -18,18 +18,27 @@
 namespace calnera.processing.itk
 {
 	/// <summary>
-	/// Registry contributor for the ITK-based operations; all of its work happens in
+	/// Registry contributor for the ITK-based operations; all of its work is started by
 	/// RegisterProcessingObjects.
 	/// </summary>
 	internal class ItkProcessingObjectProvider : IProcessingObjectProvider
 	{
 		/// <summary>
-		/// Registers each operation by calling one local helper per operation, then initialises the
+		/// Registers the operations one group after the other, then initialises the
 		/// native side. Every registration goes to the passed registry, but logging later reaches
 		/// the registry through the static ProcessingRegistry.Registry() accessor instead.
 		/// </summary>
 		public void RegisterProcessingObjects(ProcessingRegistry registry)
 		{
+			// The order of these calls is the order in which descriptors reach the registry.
+			RegisterEvaluatorsAndDistanceMaps(registry);
+			RegisterImageToImageFilters(registry);
+			RegisterSegmenters(registry);
+			InitializeNative();
+		}
+
+		static void RegisterEvaluatorsAndDistanceMaps(ProcessingRegistry registry)
+		{
 			// Each local helper captures the registry parameter and wraps one descriptor
 			// constructor, so every registration below reduces to an identifier and an enum
 			// member. The enum type a helper accepts determines which descriptor class is built.
@@ -48,46 +57,7 @@
 				registry.RegisterProcessingObjectDescriptor(new ItkImageToDistanceMapDescriptor(id1, id2));
 			}
 
-			void REGISTER_IMAGE_TO_IMAGE(string id1, ItkImageToImageFilterIds id2)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkImageToImageDescriptor(id1, id2));
-			}
-
-			// Same descriptor class as REGISTER_IMAGE_TO_IMAGE, but built through the constructor
-			// overload that also takes the intermediate layers to expose.
-			void REGISTER_IMAGE_TO_IMAGE_LAYERS(string id1, ItkImageToImageFilterIds id2, IntermediateLayerDescription[] layers)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkImageToImageDescriptor(id1, id2, layers));
-			}
-
-			void REGISTER_BINARY_IMAGE_TO_IMAGE(string id1, ItkBinaryImageToImageFilterIds id2)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkBinaryImageToImageDescriptor(id1, id2));
-			}
-
-			void REGISTER_SEGMENTER(string id1, ItkImageToLabelFilterIds id2)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkImageToLabelDescriptor(id1, id2));
-			}
-
-			void REGISTER_SEGMENTER_LAYERS(string id1, ItkImageToLabelFilterIds id2, IntermediateLayerDescription[] layers)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkImageToLabelDescriptor(id1, id2, layers));
-			}
-			// Only a layered form exists for seeded segmenters, so every seeded registration must
-			// supply a layer array.
-			void REGISTER_SEEDED_SEGMENTER_LAYERS(string id1, ItkSeededImageToLabelFilterIds id2, IntermediateLayerDescription[] layers)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkSeededImageToLabelDescriptor(id1, id2, layers));
-			}
-
-			void REGISTER_RGB_SEGMENTER(string id1, ItkRGBImageToLabelFilterIds id2)
-			{
-				registry.RegisterProcessingObjectDescriptor(new ItkRGBImageToLabelDescriptor(id1, id2));
-			}
-
-
-			// Describe the processes to the registry along with their ids in this function.
+			// Describe the processes to the registry along with their ids in the method for their group.
 			REGISTER_EVALUATOR(ImageEvaluationIdentifiers.ExtremaEvaluatorID, ItkImageEvaluationFilterIds.Extrema);
 			// Several operations are registered twice: Canny, GradientMagnitude,
 			// AdvancedNormalization, MembraneEnhancement, ObjectnessMeasure and Texture2D. Each
@@ -110,6 +80,26 @@
 			REGISTER_BINARY_EVALUATOR(BinaryImageEvaluationIdentifiers.ChannelMathEvaluatorID, ItkBinaryImageEvaluationFilterIds.ChannelMathEvaluator);
 
 			REGISTER_IMAGE_TO_DISTANCE(ImageToDistanceMapIdentifiers.SignedMaurerDistanceMapFilterID, ItkImageToDistanceMapFilterIds.SignedMaurerDistanceMap);
+		}
+
+		static void RegisterImageToImageFilters(ProcessingRegistry registry)
+		{
+			void REGISTER_IMAGE_TO_IMAGE(string id1, ItkImageToImageFilterIds id2)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkImageToImageDescriptor(id1, id2));
+			}
+
+			// Same descriptor class as REGISTER_IMAGE_TO_IMAGE, but built through the constructor
+			// overload that also takes the intermediate layers to expose.
+			void REGISTER_IMAGE_TO_IMAGE_LAYERS(string id1, ItkImageToImageFilterIds id2, IntermediateLayerDescription[] layers)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkImageToImageDescriptor(id1, id2, layers));
+			}
+
+			void REGISTER_BINARY_IMAGE_TO_IMAGE(string id1, ItkBinaryImageToImageFilterIds id2)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkBinaryImageToImageDescriptor(id1, id2));
+			}
 
 			REGISTER_IMAGE_TO_IMAGE(ImageToImageIdentifiers.MeanVarianceLocalThresholdFilterID, ItkImageToImageFilterIds.MeanVarianceLocalThresholdFilter);
 			// ProcessingObjectDescriptor.NewImageLayers is one shared value that is passed to
@@ -123,7 +113,7 @@
 			// layer of type ConvertedDistance.
 			IntermediateLayerDescription[] layers = new IntermediateLayerDescription[]
 			{
-				new IntermediateLayerDescription("Foreground", "Thresholded Image", "highlights areas that will - according to the set threshold - belong to objects.", IntermediateLayerType.Intensity),
+				ForegroundLayer(IntermediateLayerType.Intensity),
 				new IntermediateLayerDescription("DistanceMap", "Distance Map", "shows the results with a diverging colour gradient.", IntermediateLayerType.ConvertedDistance),
 			};
 			REGISTER_IMAGE_TO_IMAGE_LAYERS(ImageToImageIdentifiers.RestrictedDistanceFilterId, ItkImageToImageFilterIds.RestrictedDistanceFilter, layers);
@@ -157,6 +147,31 @@
 			// ItkBinaryImageToImageFilterIds, which selects the binary descriptor class.
 			REGISTER_BINARY_IMAGE_TO_IMAGE(BinaryImageToImageIdentifiers.ChannelMathFilterID, ItkBinaryImageToImageFilterIds.ChannelMath);
 			REGISTER_BINARY_IMAGE_TO_IMAGE(BinaryImageToImageIdentifiers.SubtractionFilterID, ItkBinaryImageToImageFilterIds.Subtraction);
+		}
+
+		static void RegisterSegmenters(ProcessingRegistry registry)
+		{
+			void REGISTER_SEGMENTER(string id1, ItkImageToLabelFilterIds id2)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkImageToLabelDescriptor(id1, id2));
+			}
+
+			void REGISTER_SEGMENTER_LAYERS(string id1, ItkImageToLabelFilterIds id2, IntermediateLayerDescription[] layers)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkImageToLabelDescriptor(id1, id2, layers));
+			}
+
+			// Only a layered form exists for seeded segmenters, so every seeded registration must
+			// supply a layer array.
+			void REGISTER_SEEDED_SEGMENTER_LAYERS(string id1, ItkSeededImageToLabelFilterIds id2, IntermediateLayerDescription[] layers)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkSeededImageToLabelDescriptor(id1, id2, layers));
+			}
+
+			void REGISTER_RGB_SEGMENTER(string id1, ItkRGBImageToLabelFilterIds id2)
+			{
+				registry.RegisterProcessingObjectDescriptor(new ItkRGBImageToLabelDescriptor(id1, id2));
+			}
 
 			// Plain segmenters are registered without layers. The watershed, blob finder and
 			// seeding segmenters that follow each receive their own layer array.
@@ -164,60 +179,37 @@
 			REGISTER_SEGMENTER(ImageSegmentationIdentifiers.MeanVarianceLocalThresholdSegmentationFilterID, ItkImageToLabelFilterIds.MeanVarianceThresholdSegmentation);
 			REGISTER_SEGMENTER(ImageSegmentationIdentifiers.ThresholdSegmentationFilterID, ItkImageToLabelFilterIds.ThresholdSegmentation);
 			REGISTER_SEGMENTER(ImageSegmentationIdentifiers.MembraneWatershedSegmentationFilterID, ItkImageToLabelFilterIds.MembraneWatershedSegmentation);
-			// Assigning a new array to layers only rebinds the local variable. The array already
-			// passed for the restricted distance filter is not modified, so each registration
-			// keeps the layer set it was given.
-			layers = new IntermediateLayerDescription[]
-			{
-				new IntermediateLayerDescription("Foreground", "Thresholded Image",  "highlights areas that will - according to the set threshold - belong to objects.", IntermediateLayerType.Intensity),
-				new IntermediateLayerDescription("Result",     "Result",             "shows the segments that are going to be created.", IntermediateLayerType.Label),
-			};
-			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.SimpleWatershedSegmentationFilterID, ItkImageToLabelFilterIds.SimpleWatershedSegmentation, layers);
-			layers = new IntermediateLayerDescription[]
-			{
-				new IntermediateLayerDescription("LOG",     "Probability map",  "highlights areas that will - according to the set threshold - belong to objects.", IntermediateLayerType.NewIntensity),
-				new IntermediateLayerDescription("Result",     "Result",             "shows the segments that are going to be created.", IntermediateLayerType.Label),
-			};
+			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.SimpleWatershedSegmentationFilterID, ItkImageToLabelFilterIds.SimpleWatershedSegmentation, SegmentationLayers(IntermediateLayerType.Intensity));
 			// Here the first layer has type NewIntensity rather than Intensity, and its title is
 			// "Probability map".
-			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.BlobFinderSegmentationFilterID, ItkImageToLabelFilterIds.BlobFinderSegmentation, layers);
-			layers = new IntermediateLayerDescription[]
-			{
-				new IntermediateLayerDescription("Result",     "Result",             "shows the detected seeds on top of the image.", IntermediateLayerType.Label),
+			IntermediateLayerDescription[] blobFinderLayers = new IntermediateLayerDescription[]
+			{
+				new IntermediateLayerDescription("LOG", "Probability map", ObjectAreasText, IntermediateLayerType.NewIntensity),
+				SegmentsLayer(),
 			};
+			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.BlobFinderSegmentationFilterID, ItkImageToLabelFilterIds.BlobFinderSegmentation, blobFinderLayers);
 			// The nucleus and membrane seeding segmenters get equal single-layer arrays, but each
 			// is built as a separate instance.
-			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.NucleusSeedingSegmentationFilterID, ItkImageToLabelFilterIds.NucleusSeedingSegmentation, layers);
-			layers = new IntermediateLayerDescription[]
-			{
-				new IntermediateLayerDescription("Result",     "Result",             "shows the detected seeds on top of the image.", IntermediateLayerType.Label),
-			};
-			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.MembraneSeedingSegmentationFilterID, ItkImageToLabelFilterIds.MembraneSeedingSegmentation, layers);
+			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.NucleusSeedingSegmentationFilterID, ItkImageToLabelFilterIds.NucleusSeedingSegmentation, SeedingLayers());
+			REGISTER_SEGMENTER_LAYERS(ImageSegmentationIdentifiers.MembraneSeedingSegmentationFilterID, ItkImageToLabelFilterIds.MembraneSeedingSegmentation, SeedingLayers());
 
 
 			// This seeded threshold segmenter is registered through the plain, layer-less
 			// segmenter helper and the ItkImageToLabelFilterIds enum, not through the seeded
 			// helper.
 			REGISTER_SEGMENTER(ImageSegmentationIdentifiers.SeededThresholdSegmentationFilterID, ItkImageToLabelFilterIds.SeededThresholdSegmentation);
-			layers = new IntermediateLayerDescription[]
-			{
-				new IntermediateLayerDescription("Foreground", "Thresholded Image",  "highlights areas that will - according to the set threshold - belong to objects.", IntermediateLayerType.Binary),
-				new IntermediateLayerDescription("Result",     "Result",             "shows the segments that are going to be created.", IntermediateLayerType.Label),
-			};
 			// The two seeded watershed variants differ only in the foreground layer type: Binary
 			// here and Intensity for the membrane variant below.
-			REGISTER_SEEDED_SEGMENTER_LAYERS(SeededImageSegmentationIdentifiers.SeededWatershedSegmentationFilterID, ItkSeededImageToLabelFilterIds.SeededWatershedSegmentation, layers);
-			layers = new IntermediateLayerDescription[]
-			{
-				new IntermediateLayerDescription("Foreground", "Thresholded Image",  "highlights areas that will - according to the set threshold - belong to objects.", IntermediateLayerType.Intensity),
-				new IntermediateLayerDescription("Result",     "Result",             "shows the segments that are going to be created.", IntermediateLayerType.Label),
-			};
-			REGISTER_SEEDED_SEGMENTER_LAYERS(SeededImageSegmentationIdentifiers.SeededMembraneWatershedSegmentationFilterID, ItkSeededImageToLabelFilterIds.SeededMembraneWatershedSegmentation, layers);
+			REGISTER_SEEDED_SEGMENTER_LAYERS(SeededImageSegmentationIdentifiers.SeededWatershedSegmentationFilterID, ItkSeededImageToLabelFilterIds.SeededWatershedSegmentation, SegmentationLayers(IntermediateLayerType.Binary));
+			REGISTER_SEEDED_SEGMENTER_LAYERS(SeededImageSegmentationIdentifiers.SeededMembraneWatershedSegmentationFilterID, ItkSeededImageToLabelFilterIds.SeededMembraneWatershedSegmentation, SegmentationLayers(IntermediateLayerType.Intensity));
 
 			// The RGB segmenter has its own enum and descriptor class and is registered without
 			// layers.
 			REGISTER_RGB_SEGMENTER(RGBImageSegmentationIdentifiers.RGBThresholdSegmentationFilterID, ItkRGBImageToLabelFilterIds.RGBThresholdSegmentation);
-
+		}
+
+		void InitializeNative()
+		{
 			// register ITK logger to tool logger
 
 			var logger = s_logger = new NativeMethods.itk_logger_t(LogMessage);
@@ -235,6 +227,34 @@
 			ItkMultiThreadingHandler.InitializeNumberOfThreads(-1);
 		}
 
+		// Shared by every layer that previews which areas will belong to objects.
+		const string ObjectAreasText = "highlights areas that will - according to the set threshold - belong to objects.";
+
+		// Each call to one of the layer methods below builds new descriptions, so no two
+		// registrations share a layer instance or an array.
+		static IntermediateLayerDescription ForegroundLayer(IntermediateLayerType type)
+		{
+			return new IntermediateLayerDescription("Foreground", "Thresholded Image", ObjectAreasText, type);
+		}
+
+		static IntermediateLayerDescription SegmentsLayer()
+		{
+			return new IntermediateLayerDescription("Result", "Result", "shows the segments that are going to be created.", IntermediateLayerType.Label);
+		}
+
+		static IntermediateLayerDescription[] SegmentationLayers(IntermediateLayerType foregroundType)
+		{
+			return new IntermediateLayerDescription[] { ForegroundLayer(foregroundType), SegmentsLayer() };
+		}
+
+		static IntermediateLayerDescription[] SeedingLayers()
+		{
+			return new IntermediateLayerDescription[]
+			{
+				new IntermediateLayerDescription("Result", "Result", "shows the detected seeds on top of the image.", IntermediateLayerType.Label),
+			};
+		}
+
 		// The native side keeps the logger and calls it whenever it logs, so the delegate must stay
 		// reachable for as long as the library is loaded (else a later call lands in freed code).
 		static NativeMethods.itk_logger_t s_logger;
